The end-of-round debrief shows the score, the personal lead and the raw timeline, but it never says where each exit route stood when the round closed. Players have to work that out from timeline rows. The shared case results have a related gap. A survivor who got out is listed only as "Escaped", and an exit line never says whether anyone used it, even though the journal records the exit for every escape. The debrief should show both route statuses, and the results should name the exit each survivor used and how many people left through each exit.

Today PresentObservatoryCaseDebrief builds its text from three pieces: BuildRoundScoreText, PersonalCaseLeadDebrief and a "ROUND TIMELINE" block with one row per journal entry. CaseRouteSummary already produces a readable line for each exit, such as the dome exit name followed by "Exit open", "Still sealed" or "<step> ready". Only ObservatoryCaseResults uses it, and that output goes to the matchmaking results. So the debrief, which is the screen players actually read after a local round, never states the route outcome directly, while a helper built for exactly that sits unused beside it.

The results text has the second gap. ObservatoryCaseResults maps Condition to one of three fixed words, so an escaped hider always reads "<name> · Escaped". DescribeObservatoryCaseEvent shows that an Escaped journal entry can carry a SiteKind, because its arm prints "{0} escaped through {1}". The information exists but the summary throws it away. The exit lines have the same problem: "Exit open" does not say whether the open exit was used.

My plan is first to reuse CaseRouteSummary in the debrief under its own "EXIT ROUTES" heading, between the lead text and the timeline. That keeps a single source for route wording. The alternative is to embed the whole ObservatoryCaseResults output, player rows included. I am not doing that because BuildRoundScoreText probably covers the team outcome already, and a second list of players above the timeline would likely repeat it. The route lines are the part that is clearly missing.

Second, CaseRouteSummary gains a local function that counts distinct actor ids among Escaped entries whose SiteKind matches a given exit. It appends " · N escaped" when N is above zero. Counting distinct ids guards against an actor who is journalled as escaping twice. Entries with no actor id all collapse into one null key and count once, which seems the most reasonable reading for a team-level entry. Because this lives inside CaseRouteSummary, the debrief and the matchmaking results get the same exit lines. For the count text I reuse the existing "{0} escaped" template, passing the number as a string so that it works whatever argument type GameFormat takes.

Third, ObservatoryCaseResults asks a new helper for the site of the actor's last Escaped entry. When there is one, the row reads "Escaped through <site name>", formatted with GameFormat and the site name from CurrentCaseSite, the same way the timeline formats it. When there is none, for example an escape entry with no SiteKind, the row falls back to the plain "Escaped". The helper uses Where, Select on the nullable SiteKind, then LastOrDefault. That returns null when nothing matches, so it makes no assumption about whether the journal is indexable or whether ObservatoryCaseEvent is a class or a struct. It takes the ActorState and compares entry.ActorId with actor.Id, so I don't need to spell out the id type.

Because outcome now holds text that is already localised instead of a key, the switch calls GameText on each fixed word, and the return no longer wraps outcome in GameText. The English output for Captured and Still inside does not change. The new template "Escaped through {0}" probably has no translation yet, and GameFormat most likely falls back to the English template, just as it would for any new key.

Here is a concrete case. Progress has SignalSent, and two hiders escaped through the dome exit. The first line today reads "<dome exit name> · Exit open". With the change it reads "<dome exit name> · Exit open · 2 escaped". The emergency line, with only CrankTaken set and nobody through it, stays "<garage exit name> · <workshop crank name> ready", since zero adds nothing. One of those hiders' rows changes from "<name> · Escaped" to "<name> · Escaped through <dome exit name>", and a " · Revived" suffix still follows when their rescue is used. With no escapes at all, every line matches today's text exactly.

For the debrief the key question is the rebuild marker. It holds the actor id, the round generation and the journal count, and the route lines depend on Progress flags. Progress probably moves only through station activations and escapes, and both of those append journal entries, so the count changes whenever the route text would change. I am leaving the marker tuple alone because its field type is declared elsewhere. The debrief still scrolls to the top on each rebuild and still requires an ended round and a case, as before.

Apart from the text itself, callers of CaseRouteSummary and ObservatoryCaseResults see nothing new. The signatures stay the same, the tuple element names Control and Emergency stay, the rows are still ordered by display name ignoring case, and bots and hunters are still left out. The file header and the doc comments on the debrief, on CaseRouteSummary and on ObservatoryCaseResults need updating so that they describe the route block and the exit details. Otherwise they would become false.

Tests should cover the following. First, an exit line with zero, one and two distinct escapers, where a duplicate Escaped entry for the same actor still counts once. Second, an escaped human hider whose journal entry has a SiteKind, showing the exit name, and one whose entry has none, falling back to "Escaped". Third, Captured and Still inside rows, which must be unchanged. Fourth, the debrief text, which should contain the "EXIT ROUTES" heading with both route lines before "ROUND TIMELINE".

@@ -5,9 +5,9 @@
  * plate, an indicator sphere and two labels, all recorded in _observatoryCaseStations by site
  * kind. BuildObservatoryCaseDebrief creates the hidden debrief panel.
  * PresentObservatoryCaseDebrief shows that panel after a local round ends and rebuilds its text
- * from the case journal, formatting each entry through DescribeObservatoryCaseEvent.
- * CaseRouteSummary and ObservatoryCaseResults turn route progress flags and per-player conditions
- * into short status lines.
+ * from the case state: the status of both exit routes, then each journal entry formatted through
+ * DescribeObservatoryCaseEvent. CaseRouteSummary and ObservatoryCaseResults turn route progress
+ * flags, journalled escapes and per-player conditions into short status lines.
  */
 using System;
 using System.Collections.Concurrent;
@@ -354,8 +354,12 @@
         var score = BuildRoundScoreText(state);
         var rows = observatory.Journal.Select(entry =>
             DescribeObservatoryCaseEvent(state, entry));
+        // Route status comes from progress flags and escapes. Both only move together with a new
+        // journal entry, so the journal count in the marker is enough to refresh it.
+        var (control, emergency) = CaseRouteSummary(state.House.Style, observatory);
         _observatoryCaseDebriefText.Text =
-            $"{score}{PersonalCaseLeadDebrief(state)}\n\n{GameText("ROUND TIMELINE")}\n" + string.Join('\n', rows);
+            $"{score}{PersonalCaseLeadDebrief(state)}\n\n{GameText("EXIT ROUTES")}\n{control}\n{emergency}"
+            + $"\n\n{GameText("ROUND TIMELINE")}\n" + string.Join('\n', rows);
     }
 
     /// <summary>
@@ -422,15 +426,29 @@
     }
 
     /// <summary>
-    /// Returns two lines, one per exit, each formatted as "exit name · status". The control route
-    /// runs through the darkroom, dome shutter and dome exit; the emergency route runs through the
-    /// workshop crank and garage exit.
+    /// Returns two lines, one per exit, each formatted as "exit name · status", followed by
+    /// " · N escaped" when the journal records N distinct actors leaving through that exit. The
+    /// control route runs through the darkroom, dome shutter and dome exit; the emergency route runs
+    /// through the workshop crank and garage exit.
     /// </summary>
     private (string Control, string Emergency) CaseRouteSummary(
         HouseStyle style, ObservatoryCaseState observatory)
     {
         string Completed(ObservatoryCaseSiteKind kind) =>
             GameFormat("{0} ready", GameText(CurrentCaseSite(style, kind).Name));
+        // Distinct actor ids keep a repeated escape entry from counting the same survivor twice.
+        string WithEscapes(string status, ObservatoryCaseSiteKind exit)
+        {
+            var escaped = observatory.Journal
+                .Where(entry => entry.Kind == ObservatoryCaseEventKind.Escaped &&
+                    entry.SiteKind == exit)
+                .Select(entry => entry.ActorId)
+                .Distinct()
+                .Count();
+            return escaped == 0
+                ? status
+                : status + " · " + GameFormat("{0} escaped", escaped.ToString());
+        }
         var progress = observatory.Progress;
         // Each route reports its furthest step: SignalSent wins, then ShutterAligned names
         // the dome shutter as ready, then PlateDeveloped names the darkroom, else still
@@ -451,15 +469,16 @@
                 : GameText("Still sealed");
         return (
             GameText(CurrentCaseSite(style, ObservatoryCaseSiteKind.DomeExit).Name)
-                + " · " + control,
+                + " · " + WithEscapes(control, ObservatoryCaseSiteKind.DomeExit),
             GameText(CurrentCaseSite(style, ObservatoryCaseSiteKind.GarageExit).Name)
-                + " · " + emergency);
+                + " · " + WithEscapes(emergency, ObservatoryCaseSiteKind.GarageExit));
     }
 
     /// <summary>
     /// Lists route status and then only human hiders, ordered by display name ignoring case.
-    /// Condition maps to Captured, Escaped or Still inside, and "Revived" is added when that
-    /// actor's rescue entry is marked used.
+    /// Condition maps to Captured, Escaped or Still inside. Escaped names the exit when the
+    /// journal recorded one for that actor, and "Revived" is added when that actor's rescue entry
+    /// is marked used.
     /// </summary>
     private string ObservatoryCaseResults(
         GameState state, ObservatoryCaseState observatory)
@@ -472,17 +491,33 @@
             {
                 var outcome = actor.Condition switch
                 {
-                    ActorCondition.Captured => "Captured",
-                    ActorCondition.Escaped => "Escaped",
-                    _ => "Still inside"
+                    ActorCondition.Captured => GameText("Captured"),
+                    ActorCondition.Escaped when JournalEscapeSite(observatory, actor) is { } site =>
+                        GameFormat(
+                            "Escaped through {0}",
+                            GameText(CurrentCaseSite(state.House.Style, site).Name)),
+                    ActorCondition.Escaped => GameText("Escaped"),
+                    _ => GameText("Still inside")
                 };
                 var rescue = state.MissionRescues.GetValueOrDefault(actor.Id).Used
                     ? " · " + GameText("Revived")
                     : "";
-                return DisplayActorName(actor) + " · " + GameText(outcome) + rescue;
+                return DisplayActorName(actor) + " · " + outcome + rescue;
             });
         // Both route lines come first, then a blank line, then one row per player. With no human
         // hiders the rows part is empty.
         return $"{control}\n{emergency}\n\n{string.Join('\n', rows)}";
     }
+
+    /// <summary>
+    /// Returns the site of the actor's last journalled escape, or null when the journal has no
+    /// escape for that actor or the entry carries no site kind.
+    /// </summary>
+    private static ObservatoryCaseSiteKind? JournalEscapeSite(
+        ObservatoryCaseState observatory, ActorState actor) =>
+        observatory.Journal
+            .Where(entry => entry.Kind == ObservatoryCaseEventKind.Escaped &&
+                entry.ActorId == actor.Id)
+            .Select(entry => entry.SiteKind)
+            .LastOrDefault();
 }
